Inode flags read from disk should be fully usable. Today the set has no name for the ext4 bits for verity files (0x00100000), direct access (0x02000000) and case-insensitive directories (0x40000000). Nobody can test for them by name, and any value containing one prints as a bare number instead of flag names; it should print names.

Reading an inode also depends on whether its contents sit inline, in an extent tree or behind block pointers, yet the flags only hint at this in short comments. We want one place that answers that question. Existing names and values must stay as they are.

INodeFlags is a [Flags] enum over ulong that mirrors the flags word of an inode. ExtInode fills it by casting the result of BitConverter.ToUInt32, so every one of the 32 bits on disk can arrive in a value, whether or not the enum has a member for it. The cast never complains about an unnamed bit, so a gap in the set stays silent until somebody tries to test for it or print it.

There are such gaps. The members go from INODE_EXTENTS at 0x00080000 straight to INODE_EA_INODE at 0x00200000, from SNAPFILE at 0x01000000 to SNAPFILE_DELETED at 0x04000000, and from PROJINHERIT_FL at 0x20000000 to INODE_RESERVED at 0x80000000. The skipped bits 0x00100000, 0x02000000 and 0x40000000 all have a meaning in ext4: verity protection, direct access to storage, and case-insensitive names in a directory.

The printed form shows the cost. The framework gives a [Flags] value as a list of names only if the names cover every bit; otherwise it falls back to the number for the whole value. So 0x00180000, an extent-mapped verity file, prints as 1572864 today, and even the part that is known is lost. With a member for the verity bit the same value prints as INODE_EXTENTS, INODE_VERITY. Likewise 0x60000000 goes from 1610612736 to PROJINHERIT_FL, INODE_CASEFOLD. That is a visible change of text, and it is the one asked for.

The second need is about interpretation. INODE_EXTENTS carries the remark that the inode uses extents, and INLINE_DATA_FL that the inode has inline data, but nothing says how the two relate or what holds when neither is set. Any code that reads contents has to know this before it touches the block area, because the same bytes are file data, the root of a tree or a row of block numbers depending on these two bits. Leaving each caller to work out the order of the tests invites different answers to one question.

I therefore want a single operation on the flags that returns one of three layouts. The order matters: inline data is tested first, then extents, and the block map is what remains. A well-formed inode should not carry both bits, but if it does, treating raw file bytes as an extent tree is the worse mistake, so inline wins. For 0x00080000 the answer is Extents, for 0x10000000 it is Inline, for 0x10080000 it is also Inline, and for 0 it is BlockMap.

One tempting alternative is to put combined masks into the enum itself, for instance a member covering both layout bits. I decide against it because of the same printing rule: once a member equals a combination of others, a value holding that combination is shown under the mask's name instead of the individual flags. It would also let a mask be mistaken for a bit that exists on disk. Keeping the question in an extension method beside the enum avoids both, and I note the reason on the type so that nobody adds a mask later without thinking about it.

Returning two booleans, one for inline and one for extents, would also work, but it hands the precedence back to the caller and leaves the block map as an unstated third case. A small enum of its own makes all three outcomes explicit and fits a switch. Its names describe storage and say nothing about whether the stored bytes are plain. ExtFile already tests INODE_COMPR by itself, and that check stays separate, since a compressed file still has a layout.

The three new members do not influence the layout result. A verity file keeps its contents in the ordinary way, with the extra data placed after the end of the file, direct access concerns how pages reach memory, and case-insensitive lookup concerns names. So 0x00180000 yields Extents exactly as 0x00080000 does. I state the verity point in its comment, because a reader who meets the extra blocks past the end could otherwise take them for contents.

There is a limit the flags cannot overcome. A symbolic link with a short target keeps that target in the block area, and a device node keeps its number there, and neither sets a flag for it. Such an inode would come out as BlockMap. The file type is not part of this word, so the method cannot detect the case; its comment has to say that it answers for regular files and directories and that callers deal with the others beforehand. Whoever adopts it in the reading path still has to check that this is done.

Compatibility is simple. No existing member changes its name or number, the underlying type stays ulong, and the conversion in ExtInode and the HasFlag test in ExtFile compile and behave as before. I also leave 0x00800000, between INODE_EOFBLOCKS and SNAPFILE, without a member, because I know of no ext4 meaning for it. A value with that bit still prints as a number, 8388608 when it stands alone, which is honest for something unknown.

A test should pin the three new numbers, since a wrong digit would compile without a murmur, and the two printed examples above. For the layout it should cover no flags, extents alone, inline alone, both together, and extents combined with the verity bit. The case with both bits is the most valuable one, because it is the only one that fails if somebody later swaps the order of the two tests.

@@ -2,6 +2,10 @@
 
 namespace ExtSharp
 {
+    /// <summary>
+    /// Flags word of an inode, 32 bits wide on disk.
+    /// Only single bits belong here: a combined mask would replace the flag names in ToString().
+    /// </summary>
     [Flags]
     internal enum INodeFlags : ulong
     {
@@ -87,17 +91,86 @@
         INODE_DIRSYNC       = 0x00010000,      /* dirsync behaviour (directories only) */
         INODE_TOPDIR        = 0x00020000,      /* Top of directory hierarchies */
         INODE_HUGE_FILE     = 0x00040000,      /* Set to each huge file */
-        INODE_EXTENTS       = 0x00080000,      /* Inode uses extents */
+
+        /// <summary>
+        /// (0x00080000)
+        /// Inode uses extents. The block area holds the root of an extent tree.
+        /// </summary>
+        INODE_EXTENTS       = 0x00080000,
+
+        /// <summary>
+        /// (0x00100000)
+        /// Verity protected file. The verity data is stored past the end of the file.
+        /// </summary>
+        INODE_VERITY        = 0x00100000,
+
         INODE_EA_INODE      = 0x00200000,      /* Inode used for large EA */
         INODE_EOFBLOCKS     = 0x00400000,      /* Blocks allocated beyond EOF */
         SNAPFILE            = 0x01000000,      /* Inode is a snapshot */
+
+        /// <summary>
+        /// (0x02000000)
+        /// Direct access (DAX) to the storage, bypassing the page cache.
+        /// </summary>
+        INODE_DAX           = 0x02000000,
+
         SNAPFILE_DELETED    = 0x04000000,      /* Snapshot is being deleted */
         SNAPFILE_SHRUNK     = 0x08000000,      /* Snapshot shrink has completed */
 
-        INLINE_DATA_FL      = 0x10000000,      /* Inode has inline data. */
+        /// <summary>
+        /// (0x10000000)
+        /// Inode has inline data. The block area holds contents, not block numbers.
+        /// </summary>
+        INLINE_DATA_FL      = 0x10000000,
 
         PROJINHERIT_FL      = 0x20000000,      /* Create with parents projid */
 
+        /// <summary>
+        /// (0x40000000)
+        /// Directory with case-insensitive name lookup.
+        /// </summary>
+        INODE_CASEFOLD      = 0x40000000,
+
         INODE_RESERVED      = 0x80000000       /* reserved for ext4 lib */
     };
+
+    /// <summary>
+    /// The way the contents of an inode are stored.
+    /// </summary>
+    internal enum INodeDataLayout
+    {
+        /// <summary>
+        /// Direct and indirect block pointers.
+        /// </summary>
+        BlockMap,
+
+        /// <summary>
+        /// Extent tree with its root in the block area.
+        /// </summary>
+        Extents,
+
+        /// <summary>
+        /// Contents are stored in the inode itself.
+        /// </summary>
+        Inline
+    };
+
+    internal static class INodeFlagsExtensions
+    {
+        /// <summary>
+        /// Tells how the contents of a regular file or directory are stored.
+        /// Short symbolic links and device nodes use the block area without
+        /// setting a flag, so callers must handle those beforehand.
+        /// </summary>
+        public static INodeDataLayout GetDataLayout(this INodeFlags flags)
+        {
+            // Inline contents must never be parsed as an extent tree, so test them first.
+            if (flags.HasFlag(INodeFlags.INLINE_DATA_FL))
+                return INodeDataLayout.Inline;
+
+            return flags.HasFlag(INodeFlags.INODE_EXTENTS)
+                ? INodeDataLayout.Extents
+                : INodeDataLayout.BlockMap;
+        }
+    }
 }
